Every operation of the web service client holds the calling thread until the reply is back. A program with a window that asks for the filing catalogue, the data provider fields or a transmitter control code therefore stands still for the whole round trip. Callers should be able to start any of these three requests, carry on, and collect the result or the failure when it is ready. Existing blocking calls must keep working exactly as they do.

All three operations go through Invoke, which sends the request and returns only once the reply has been read. The caller's thread has nothing to do in between, and the class offers no other way in. For a single code that is probably tolerable; GetAllFilingInfos and GetAllDataProviderFields return whole arrays, so their wait grows with the service's data. Callers use the catalogue for simple lookups, such as finding one filing by AtlasID, and pay the full wait each time.

The base class already has what is needed: BeginInvoke and EndInvoke send the same named operation without holding the thread. Both are protected, so a caller cannot reach them and the proxy has to expose a typed pair for each operation. I prefer that to telling callers to wrap the blocking call in a thread of their own, which would still tie up a thread per request. The event style through InvokeAsync is the other candidate, but it needs an event, a delegate and an arguments class for every operation, a lot of surface for three calls. The Begin and End pair also needs nothing beyond what the class already inherits, whichever framework version the program targets.

The SOAP description must stay on the blocking methods. The operation name passed to BeginInvoke is looked up among them, so the action and, for the two arrays, the XmlArrayItemAttribute namespace apply to both forms. Repeating the attributes on the new methods would be wrong, since they are not operations of the service. The request on the wire is the same either way.

Take GetTransmitterControlCode("1099") with a service that needs five seconds and answers "12A34". Today the caller is stuck for those five seconds and then has "12A34". With the new pair, BeginGetTransmitterControlCode("1099", null, null) hands back an IAsyncResult once the request is under way, and EndGetTransmitterControlCode returns "12A34", waiting only for whatever part of the five seconds is left. The blocking call still behaves as before.

Some points differ from the blocking form, and callers need to know them. A SOAP fault or a lost connection normally surfaces from the End method, so that is where the error handling belongs. The callback runs on a pool thread, so a window has to switch back to its own thread before touching controls. Timeout governs only synchronous requests, so a caller who wants a limit must keep one and call Abort. Finally, Begin and End belong on the same object, while Client gives a new one each time, so the caller must keep the client in a variable. The comments state the last two, because they are the easiest to get wrong.

A test against a stub service should pin down that each pair returns the same value as its blocking counterpart, including array elements that are actually filled, which proves the item namespace is honoured. It should also check that the callback receives the state object it was given, and that a fault is thrown from the End method.

@@ -32,10 +32,35 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// Starts the call without waiting for the reply. Finish it with EndGetTransmitterControlCode on the same client;
+        /// Client gives a new one each time, so keep it. Timeout does not limit a call started this way, Abort ends it.
+        /// </summary>
+        public System.IAsyncResult BeginGetTransmitterControlCode(string filingType, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetTransmitterControlCode", new object[] { filingType }, callback, asyncState);
+        }
+
+        public string EndGetTransmitterControlCode(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapDocumentMethodAttribute(Ns + "IEFPWebService/GetAllDataProviderFields")]
         [return: XmlArrayItemAttribute(Namespace=DataProviderField.Ns)]
         public DataProviderField[] GetAllDataProviderFields() {
             object[] results = this.Invoke("GetAllDataProviderFields", new object[0]);
+            return ((DataProviderField[])(results[0]));
+        }
+
+        /// <summary>
+        /// Starts the call without waiting for the reply. Finish it with EndGetAllDataProviderFields on the same client.
+        /// </summary>
+        public System.IAsyncResult BeginGetAllDataProviderFields(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetAllDataProviderFields", new object[0], callback, asyncState);
+        }
+
+        public DataProviderField[] EndGetAllDataProviderFields(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((DataProviderField[])(results[0]));
         }
 
@@ -48,5 +73,17 @@
             object[] results = this.Invoke("GetAllFilingInfos", new object[0]);
             return ((FilingInfo[])(results[0]));
         }
+
+        /// <summary>
+        /// Starts fetching the catalogue without waiting for it. Finish with EndGetAllFilingInfos on the same client.
+        /// </summary>
+        public System.IAsyncResult BeginGetAllFilingInfos(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetAllFilingInfos", new object[0], callback, asyncState);
+        }
+
+        public FilingInfo[] EndGetAllFilingInfos(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((FilingInfo[])(results[0]));
+        }
     }
 }
